The item list always shows every item in the mod, page after page. Finding one item in a large mod means paging through all of them.

Let the user narrow the list by typing part of a name, ignoring case and surrounding spaces. Clearing the text brings every item back. A search field in the scene will call a public `OnNameFilterChanged(string)` on the selector.

Row actions must still reach the item the user sees on that row. A confirmed deletion must remove the item that was clicked, even if the filter changes while the confirmation is open.

UpdateList takes everything ModController.GetItems returns, makes one row per item and hands the whole lot to pagedList. Nothing in that loop can leave an item out, so the only way to reach a particular item is to page to it. The list already gets rebuilt from scratch each time, which makes this loop the natural place to narrow it.

The delicate part is the row id. Today the id is the loop counter n, and that works only because every item produces a row, so n is also the row's index in rowsData. The class comment says every row handler turns the id straight back into an index into rowsData. Once some items are skipped, n and the row's index drift apart, so the id has to come from rowsData.Count, read just before the row is added. That keeps the rule true with or without a filter.

Take three items in controller order: "Iron Sword", "Wooden Shield" and "Iron Helmet". The present loop gives them ids 0, 1 and 2. With the filter "iron", only the first and third should appear. If I skipped the shield but kept n, the helmet would carry id 2 in a list of two rows, and looking up rowsData[2] would throw. Taking the id from rowsData.Count gives the sword 0 and the helmet 1, and both lead back to the right row. With no filter the ids are still 0, 1 and 2.

Deletion needs its own care. OnClickErase stores the row id, and OnDeleteItemConfirm only turns it into a name when the user confirms. That is safe as long as the rows hold still in between, but a filter change rebuilds them. Say the user clicks erase on "Wooden Shield", id 1, and the filter becomes "iron" before confirmation: rowsData[1] is then "Iron Helmet", and the wrong item goes. The popup probably blocks input to the search field, but I don't want a destructive action to depend on that. Holding the name from the moment of the click removes the question, since RemoveItem takes a name anyway. tmpItemToErase therefore becomes a string and the confirm callback no longer touches rowsData before removing the item.

For matching I use a substring test with OrdinalIgnoreCase, so "sword" finds "Iron Sword" and the result does not vary with the player's culture. The text is trimmed first, so a field holding only spaces counts as empty and shows everything. A null is treated the same way. When the filter is empty the name is not examined at all, so the unfiltered list is built from exactly the items it is built from today.

I considered having the selector hold a reference to an input field and read its text inside UpdateList. That would tie the class to one UI component and require a scene reference before any rebuild could run. A public method taking a string fits a text field's change event and is easy to drive from a test. I also prefer filtering here to asking the controller for a narrower list, because the filter concerns only what this screen displays.

The filter stays in place when the list is rebuilt for other reasons, so deleting one match leaves the other matches on display. It also outlives hiding and showing the selector, which should agree with a search field that keeps its text. An item that does not match simply has no row until the filter changes. A filter that matches nothing passes an empty list to SetData, probably the same thing that happens for a mod without items. Which page SetData lands on after the list shrinks still has to be checked. The search field itself has to be wired up in the scene.

A test should pin down that "iron" yields two rows with ids 0 and 1 in controller order, that " IRON " yields the same two, and that an empty text restores all three. The most valuable case is erasing the shield, changing the filter, then confirming: the shield must be gone and both iron items must remain.

@@ -1,10 +1,11 @@
 /*
  * Lists the current mod's items in a paged list and sends each row action (edit, rename, erase,
  * validate) and the create and import buttons on to ModController, ItemEditor and the popups.
- * UpdateList rebuilds rowsData from ModController.GetItems and gives each row an id equal to its
- * position. Every row handler therefore turns the id straight back into an index into rowsData.
- * Any change to the item set (rename, delete, import) calls UpdateList again so those indexes keep
- * matching the controller's order, and Show builds the list before any row action can run.
+ * UpdateList rebuilds rowsData from the ModController.GetItems entries that match the name filter and
+ * gives each row an id equal to its position in rowsData. Every row handler therefore turns the id
+ * straight back into an index into rowsData.
+ * Any change to the item set (rename, delete, import) or to the filter calls UpdateList again so the
+ * rows stay current, and Show builds the list before any row action can run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,17 @@
     public PagedList          pagedList;
 
     /// <summary>
-    /// Rebuilt by UpdateList; row n holds the item at position n of ModController.GetItems.
+    /// Rebuilt by UpdateList; holds the items that match nameFilter, in ModController.GetItems order.
     /// </summary>
     private List<PagedListRowData> rowsData;
     /// <summary>
-    /// Row id of the pending deletion, kept between OnClickErase and the confirm callback.
-    /// </summary>
-    private ulong                  tmpItemToErase;
+    /// Trimmed text that an item name must contain to be listed; empty lists every item.
+    /// </summary>
+    private string                 nameFilter = string.Empty;
+    /// <summary>
+    /// Name of the item pending deletion, kept between OnClickErase and the confirm callback.
+    /// </summary>
+    private string                 tmpItemToErase;
 
     private void OnContentImport()
     {
@@ -72,8 +77,8 @@
     internal override void OnClickErase(ulong elementId)
     {
         PopupOkCancel.Instance.ShowPopup(ModText.CONFIRM_ITEM_DELETE, OnDeleteItemConfirm);
-        // OnDeleteItemConfirm reads this id when the user confirms.
-        tmpItemToErase = elementId;
+        // OnDeleteItemConfirm removes the item of this name when the user confirms.
+        tmpItemToErase = rowsData[(int)elementId].title;
     }
 
     internal override void OnClickValidate(ulong elementId)
@@ -139,12 +144,9 @@
 
     private void OnDeleteItemConfirm()
     {
-        // The name is read from the stored index before removal; the rebuild that follows shifts
-        // every later row down one index.
-        PagedListRowData rowData = rowsData[(int)tmpItemToErase];
-        string itemName = rowData.title;
-
-        ModController.instance.RemoveItem(itemName);
+        // The name was taken when the row was clicked, so a filter change since then cannot
+        // redirect the deletion to another item.
+        ModController.instance.RemoveItem(tmpItemToErase);
 
         UpdateList();
 
@@ -164,18 +166,40 @@
         itemEditor.ShowItemSettings();
     }
 
+    /// <summary>
+    /// Called by the search field; lists only items whose name contains the text, ignoring case.
+    /// </summary>
+    public void OnNameFilterChanged(string filter)
+    {
+        nameFilter = (filter ?? string.Empty).Trim();
+
+        UpdateList();
+    }
+
+    private bool MatchesNameFilter(string itemName)
+    {
+        return nameFilter.Length == 0
+            || itemName.IndexOf(nameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void UpdateList()
     {
         List<ModItem> items = ModController.instance.GetItems();
         rowsData = new List<PagedListRowData>();
 
         for(int n = 0; n < items.Count; ++n) {
+            ModItem itemData = items[n];
+
+            if (!MatchesNameFilter(itemData.itemName)) {
+                continue;
+            }
+
             PagedListRowData rowData = new PagedListRowData();
-            ModItem itemData = items[n];
             rowData.title           = itemData.itemName;
             rowData.validationState = itemData.IsValidationOk();
-            // Keeps the rule that a row's id equals its index in rowsData.
-            rowData.id              = (ulong)n;
+            // Keeps the rule that a row's id equals its index in rowsData, also when items are
+            // filtered out.
+            rowData.id              = (ulong)rowsData.Count;
 
             rowsData.Add(rowData);
         }
